A newly created care-provider record has no mobile number list, although its fax, email and phone lists start empty. A new contact channel likewise has no list of types. Appending to either one throws. Both should be ready to fill from the start, like the neighbouring lists.

The CareProviderAddress constructor gives Fax, Email, PhoneNumber and WebSite empty lists, but MobilePhoneNumber is skipped, and the summary above the constructor records that as a trap for readers. Communication has the same gap: it has no constructor, so Types is null on a new instance. Code that fills a record can append a landline number straight away, yet the same call for a mobile number fails with a NullReferenceException.

I set both lists in constructors, because that is how this record already prepares its lists. Checking for null at each place that appends would leave the trap in place for the next caller. LocationCoordinates stays null on purpose: an empty list of doubles is not a position, and a consumer that expects coordinates probably copes worse with an empty list than with null. The summary has to change too, since it names MobilePhoneNumber as null; it now names LocationCoordinates alone.

Take a new CareProviderAddress and call MobilePhoneNumber.Add("0790000000"). Today that throws; afterwards the list holds that one entry. For new Communication { Channel = "Phone" }, Types is null today and enumerating it throws; afterwards it is an empty list and a loop simply does nothing. An object initializer that assigns Types still wins, because it runs after the constructor.

There is a visible difference for callers: an untouched MobilePhoneNumber or Types now reads as empty instead of null, and will probably be serialized as an empty array, as Fax and Email should be already. Any code that treats null as "no mobile number" should be checked for that. A document that stores an explicit null still overwrites the list when it is read, so null checks on loaded data keep their value. A test should pin down that both lists are non-null and empty on new instances, that appending works, and that LocationCoordinates is still null.

@@ -15,8 +15,9 @@
 public class CareProviderAddress : GraphQL.Entity.EntityBase
 {
     /// <summary>
-    /// LocationCoordinates and MobilePhoneNumber are not set here, so they start as null while the
-    /// other list properties start empty. Code that reads them must check for null.
+    /// LocationCoordinates is not set here, so it starts as null while every other list property
+    /// starts empty. Null means that no coordinates have been assigned, which an empty list would
+    /// not make clear. Code that reads it must check for null.
     /// </summary>
     public CareProviderAddress()
     {
@@ -34,6 +35,7 @@
         Fax = new List<string>();
         Email = new List<string>();
         PhoneNumber = new List<string>();
+        MobilePhoneNumber = new List<string>();
         WebSite = new List<string>();
 
         Subjects = new List<string>();
@@ -149,6 +151,15 @@
 public class Communication
 {
     /// <summary>
+    /// Types starts empty, so code can append to it without first checking for null. A null that
+    /// is stored in a document still replaces the empty list when the document is read.
+    /// </summary>
+    public Communication()
+    {
+        Types = new List<string>();
+    }
+
+    /// <summary>
     /// IsPublic and Public, and IsDefault and Default, are four separate properties. Nothing here
     /// links them, so a reader must know which one the writer set.
     /// </summary>
